The processing-exception search only accepts fixed calendar dates for when an exception was raised or resolved. Anyone who regularly checks the last week has to work out and retype both dates each time, and a reused set of criteria goes stale the next day. Let a search give a number of days, counting today, for the raised range, the resolved range or both. Accept 1 to 3650 days. Giving a day count together with typed dates for the same range should fail validation with a clear message. Searches that use only today's filters must produce the same call text as before.

The criteria class offers two date ranges, one for DateRaised and one for DateResolved, each as a nullable start and end. Search copies whichever of the four is set into its own parameter and leaves out the rest. Nothing here relates a date to the current day, so a question such as what was raised this week must be turned into two calendar dates by whoever fills in the form.

That is awkward for this kind of search in particular. Processing exceptions are presumably worked through as they come in, so recent ones are the natural thing to look for. Criteria kept and used again tomorrow still carry today's dates, and the range silently stops covering the newest rows.

I want one optional day count for each date range, sitting beside the start date it relates to. They are plain nullable integers like the other numeric filters, so model binding can fill them: the Bind attribute on the class excludes only SysDataSP. The form itself probably needs an input for each before people can use them, but that belongs to the view.

The meaning of the count has to be exact. I count today as the first day, so 1 means today only and 7 means today and the six days before it. The start is therefore today plus one minus the count. Subtracting the full count would give eight calendar days for a count of 7, an off-by-one that nobody would notice from the form.

Take a search made on 15 March 2024 for exceptions raised in the last seven days. Under the present lines the only way is to set DateRaised_1 to 9 March and DateRaised_2 to 15 March by hand; leave them null and neither date parameter appears. With the new lines, RaisedWithinDays = 7 gives exactly that pair, 9 March and 15 March, and both @P_DateRaised and @P_DateRaised_End go into the call. On the next day the same criteria give 10 March to 16 March without anyone touching them.

A second example crosses a month boundary. On 1 March 2024 a ResolvedWithinDays of 3 starts at 28 February, because that year has a 29 February, and ends at 1 March. AddDays handles this, so I need no calendar arithmetic of my own.

I considered sending only the start date and leaving the end open, since a row dated after today should be rare. I decide against it because the meaning of a start without an end is settled in the stored procedure, and I would have to check whether it treats that as an open range or as a single day. Sending both ends makes the request the same as one a person could type today, so it relies on no new assumption. The procedure also needs no new parameter, which matters because I cannot change it from this class.

Another option is to have the day count's setter write into DateRaised_1 and DateRaised_2. That looks short, but the outcome would depend on the order in which model binding assigns the properties, and a redisplayed form would show dates the user never typed. Working the range out inside Search leaves the entered values alone.

A day count and a typed date for the same range contradict each other, or at best need a rule that the user has to guess. I would rather reject the combination. GenericCompare relates one property to one other by ordering, which does not express this, so the class implements IValidatableObject from the annotations namespace the file already imports. Each range is checked separately: a raised day count together with typed resolved dates is a perfectly sensible search and stays allowed. Each failure names its own day-count property, so the message can be shown beside that field.

Search does not check whether validation has been run, so it still needs a defined answer for mixed input. There the typed dates win: the day count applies only when both dates of its range are null. If DateRaised_1 is 1 January and RaisedWithinDays is 7, the call carries 1 January as the start and no end, exactly what the present lines produce for that start date alone. Ignoring the count is the cautious choice, because it never alters a date someone entered.

The accepted values run from 1 to 3650, about ten years. Zero and negative counts have no meaning under the counting rule, and a negative one would put the start after the end. The upper limit also keeps the subtraction well inside what DateTime can represent. A caller that skips validation and passes an enormous count can still get an ArgumentOutOfRangeException from AddDays; I leave that alone, since Search relies on validation having been done for the other filters as well.

Today is read once per call to Search and passed to the small helpers, so the raised and resolved ranges cannot disagree if a request runs across midnight. It is the server's local date. For users in a distant time zone this could be a day off around midnight, but the class holds no time zone, and I do not want to invent one here. Whether an end date of today covers rows stamped later in the day depends on the procedure, and it is the same question as for a typed end date of today.

Compatibility is easy to argue. With both day counts null, the helpers return the typed start and end untouched, the four date fragments keep their names, their order and their formatting through Utils.ToDateString and Utils.valNull, and nothing is added to the text. The program has other code with a public Search method returning a string, and the signature here stays as it is. The comments that describe how the call text is built do need to mention the day count and the current date, otherwise they become misleading.

Tests should pin down the text with no day counts, then a count of 1 giving today at both ends, and a count of 7 starting six days back, for each range separately so a mix-up between raised and resolved shows. Validation tests should cover 0, 1, 3650 and 3651, a count with only a start date, a count with only an end date, and a raised count alongside resolved dates, which must pass. One more should call Search on mixed input directly and confirm that the typed date is kept. Since the current date comes from the clock, expected values have to be derived from DateTime.Today rather than written out.

@@ -4,9 +4,11 @@
  * ending in _1 and an end value ending in _2, checked by data annotations after model binding.
  * Search takes the procedure name from SysDataSP, adds the current user and session ids from
  * session state, then appends one named parameter for each filter that is set. The class only
- * builds the text; it does not run it.
+ * builds the text; it does not run it. Each of the two date ranges can also be given as a count of
+ * days ending today, which Search turns into a start and an end date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,8 +18,13 @@
 namespace ErpWeb.Services.Models
 {
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class CacRegistrationAppnProcessingException_Search
+	public partial class CacRegistrationAppnProcessingException_Search : IValidatableObject
 	{
+		/// <summary>
+		/// Largest day count the two WithinDays filters accept, about ten years.
+		/// </summary>
+		private const int MaxWithinDays = 3650;
+
 	   /// <summary>
 	   /// Digits only, so a value with a minus sign fails; a null value passes, since the regex
 	   /// check skips null.
@@ -43,10 +50,25 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public Nullable<System.DateTime> DateRaised_1{ get; set; }
 	
+		/// <summary>
+		/// Day count that stands in for the DateRaised pair: 1 is today only, 7 is today and the
+		/// six days before it. It cannot be combined with either DateRaised date.
+		/// </summary>
+		[Display(Name="Raised within days")]
+		[Range(1, MaxWithinDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public Nullable<int> RaisedWithinDays{ get; set; }
+	
 		[Display(Name="DateResolved")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public Nullable<System.DateTime> DateResolved_1{ get; set; }
+	
+		/// <summary>
+		/// Day count that stands in for the DateResolved pair, counted like RaisedWithinDays.
+		/// </summary>
+		[Display(Name="Resolved within days")]
+		[Range(1, MaxWithinDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public Nullable<int> ResolvedWithinDays{ get; set; }
 	
 		/// <summary>
 		/// More than 800 characters fails validation.
@@ -79,7 +101,8 @@
         public Nullable<int> ExceptionTypeFK_2{ get; set; }
 	
 		/// <summary>
-		/// Same start and end rule as the numeric ranges, applied to DateRaised_1.
+		/// Same start and end rule as the numeric ranges, applied to DateRaised_1. Validate also
+		/// rejects it when RaisedWithinDays is set.
 		/// </summary>
 		[Display(Name="DateRaised")]
 		[DataType(DataType.Date)]
@@ -100,6 +123,23 @@
 		[Display(Name="ResolutionNotes")]
 		[MaxLength(800)]
         public string ResolutionNotes_2{ get; set; }
+	
+		/// <summary>
+		/// Rejects a day count given together with a typed date for the same range. The raised and
+		/// resolved ranges are checked separately, so one may use days and the other dates.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (RaisedWithinDays != null && (DateRaised_1 != null || DateRaised_2 != null))
+			{
+				yield return new ValidationResult("Enter either a number of days or DateRaised dates, not both", new[] { "RaisedWithinDays" });
+			}
+
+			if (ResolvedWithinDays != null && (DateResolved_1 != null || DateResolved_2 != null))
+			{
+				yield return new ValidationResult("Enter either a number of days or DateResolved dates, not both", new[] { "ResolvedWithinDays" });
+			}
+		}
 	
 		/// <summary>
 		/// Default procedure name; the setter can point this builder at a different procedure.
@@ -123,8 +163,8 @@
 		
 
 		/// <summary>
-		/// Builds the call text from the current property values and session state; it runs no
-		/// query itself.
+		/// Builds the call text from the current property values, session state and, when a day
+		/// count is set, the server's current date; it runs no query itself.
 		/// </summary>
 		public string Search()
 		{ 
@@ -132,7 +172,14 @@
 			  // With only EntryID_1 = 5 set, the text is the exec and procedure name, the user and
 			  // session id parameters, then " , @P_EntryID = " followed by what Utils.valNull
 			  // returns for "5" with true. _1 values fill the plain parameters and _2 values fill
-			  // the _End ones.
+			  // the _End ones. The dates are worked out first, because a day count fills both ends
+			  // of a date range that is left empty.
+			  DateTime today = DateTime.Today;
+			  Nullable<System.DateTime> raisedStart = GetRangeStart(DateRaised_1, DateRaised_2, RaisedWithinDays, today);
+			  Nullable<System.DateTime> raisedEnd = GetRangeEnd(DateRaised_1, DateRaised_2, RaisedWithinDays, today);
+			  Nullable<System.DateTime> resolvedStart = GetRangeStart(DateResolved_1, DateResolved_2, ResolvedWithinDays, today);
+			  Nullable<System.DateTime> resolvedEnd = GetRangeEnd(DateResolved_1, DateResolved_2, ResolvedWithinDays, today);
+
 			  string result = 
 			  @" exec " + SysDataSP
 			  + " @P_UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
@@ -144,15 +191,48 @@
 			   + (CacRegistrationAppnFK_2 == null? "" : " , @P_CacRegistrationAppnFK_End = " + Utils.valNull(CacRegistrationAppnFK_2.ToString(), true))
 			   + (ExceptionTypeFK_1 == null? "" : " , @P_ExceptionTypeFK = " + Utils.valNull(ExceptionTypeFK_1.ToString(), true))
 			   + (ExceptionTypeFK_2 == null? "" : " , @P_ExceptionTypeFK_End = " + Utils.valNull(ExceptionTypeFK_2.ToString(), true))
-			   + (DateRaised_1 == null? "" : " , @P_DateRaised = " + Utils.valNull(Utils.ToDateString(DateRaised_1)))
-			   + (DateRaised_2 == null? "" : " , @P_DateRaised_End = " + Utils.valNull(Utils.ToDateString(DateRaised_2)))
-			   + (DateResolved_1 == null? "" : " , @P_DateResolved = " + Utils.valNull(Utils.ToDateString(DateResolved_1)))
-			   + (DateResolved_2 == null? "" : " , @P_DateResolved_End = " + Utils.valNull(Utils.ToDateString(DateResolved_2)))
+			   + (raisedStart == null? "" : " , @P_DateRaised = " + Utils.valNull(Utils.ToDateString(raisedStart)))
+			   + (raisedEnd == null? "" : " , @P_DateRaised_End = " + Utils.valNull(Utils.ToDateString(raisedEnd)))
+			   + (resolvedStart == null? "" : " , @P_DateResolved = " + Utils.valNull(Utils.ToDateString(resolvedStart)))
+			   + (resolvedEnd == null? "" : " , @P_DateResolved_End = " + Utils.valNull(Utils.ToDateString(resolvedEnd)))
 			   + (ExceptionNotes_1 == null? "" : " , @P_ExceptionNotes = " + Utils.valNull(ExceptionNotes_1, false))
 			   + (ResolutionNotes_1 == null? "" : " , @P_ResolutionNotes = " + Utils.valNull(ResolutionNotes_1, false))
 			  ;
 			  // The result is the finished exec statement, with no trailing separator.
 			  return result;
 		}
+
+		/// <summary>
+		/// True when the day count decides the range. Typed dates win over it, which matters only
+		/// if Search is called on criteria that did not pass validation.
+		/// </summary>
+		private static bool UsesDayCount(Nullable<System.DateTime> start, Nullable<System.DateTime> end, Nullable<int> days)
+		{
+			return days != null && start == null && end == null;
+		}
+
+		/// <summary>
+		/// The typed start, or the first day of the day count. Today is day one of the count.
+		/// </summary>
+		private static Nullable<System.DateTime> GetRangeStart(Nullable<System.DateTime> start, Nullable<System.DateTime> end, Nullable<int> days, DateTime today)
+		{
+			if (UsesDayCount(start, end, days))
+			{
+				return today.AddDays(1 - days.Value);
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// The typed end, or today when the day count decides the range.
+		/// </summary>
+		private static Nullable<System.DateTime> GetRangeEnd(Nullable<System.DateTime> start, Nullable<System.DateTime> end, Nullable<int> days, DateTime today)
+		{
+			if (UsesDayCount(start, end, days))
+			{
+				return today;
+			}
+			return end;
+		}
 	}
 }
